Listing a group's members always returns two kinds of member together: objects named in the group's member attribute, and objects that belong to it only as their primary group. A caller who needs one kind cannot ask for it or tell the two apart in the results, and always pays for both lookups, including a search across the domain. Let a caller choose member attribute entries only, primary group members only, or both. The lookup for an unwanted kind should not run at all. Code that makes no choice must keep getting both, in today's order.

The enumerator answers one question, who is in this group, by joining two different sources. It first walks the member attribute through the attribute scoped query, with `SearchAll` or `SearchDirect` depending on `_nested`. It then goes straight on to load the group with `_cacheBuilder.FromDN` and, as the header comment says, searches the domain for objects whose primaryGroupId equals the group's token. Nothing sits between the two passes, so a full enumeration always runs both.

The two kinds of membership are not interchangeable in Active Directory. An entry in the member attribute can be taken out by changing the group, while a primary group membership is recorded on the member itself. A caller preparing removals wants only the first kind, and one auditing primary group assignments wants only the second. The results are plain `IObjectCache` items yielded one after another, with no mark of which pass produced them, so a caller cannot reliably sort them out afterwards.

Cost is the other half of the need. The passes are lazy, so a caller who stops early can avoid the second one, but only by knowing where the first ends, and the sequence gives no such signal. In the other direction there is no way round it: to reach the primary group members, the caller has to drain the whole member attribute first, which with `_nested` set is a recursive query.

The choice belongs inside the iterator, because that is the only place where the boundary between the passes is known. I want a small enum, `GroupMemberSource`, with the values `All`, `MemberAttribute` and `PrimaryGroup`, handed to the constructor and kept in a field. The first pass runs unless the value is `PrimaryGroup`, and the iterator ends before the second pass when the value is `MemberAttribute`.

Two booleans, one per pass, would be the obvious alternative given that `nested` is already a boolean. They allow both to be false, which would make a group look empty without any sign of a mistake, and a third bare boolean in the argument list reads badly at the call. A flags enum has the same hole at zero. With a plain enum whose first value is `All`, the default value means the full listing, and no defined value means nothing at all.

Existing construction must go on working. `MembershipReader` builds this class with the environment's query, cache builder and class factory as its leading arguments, so the seven-parameter constructor has to stay as it is. I keep it and let it forward to a new eight-parameter one with `GroupMemberSource.All`. An overload is also kinder to anything already compiled against the present signature than an optional parameter would be, since the old constructor still exists.

Take a group whose member attribute names Ann and Bob, while Carl has it as his primary group. Today enumeration gives Ann, Bob, Carl, whoever asks. With `All`, or through the old constructor, it still gives exactly that order. With `MemberAttribute` it gives Ann and Bob and then finishes, and `FromDN` is never called. With `PrimaryGroup` it gives Carl alone, and neither `SearchAll` nor `SearchDirect` is called.

`nested` needs a word, because it only ever steers the first pass. Combined with `PrimaryGroup` it has no effect: the result is the primary group members of the named group itself, not those of groups inside it. That matches how the flag behaves today, where the second pass loads only `_groupDN`. Throwing on the combination would be harsh for a caller that simply passes its own nested setting along, so I state the rule in the comment on the enum value instead.

Laziness has to survive. Both tests sit inside the iterator body, so constructing the object still queries nothing and each fresh enumeration looks at the same read-only field again. Ending with `yield break` ahead of the group load means the second pass keeps its present shape and nesting. The first pass moves into a block, which also keeps its `members` variable local to it. The header comment says each enumeration repeats both passes, which stops being true for a narrowed listing, so that sentence has to change too.

Tests should pin the choice by what gets called as well as by what comes back. With stubbed services, `MemberAttribute` should return the attribute entries and leave the cache builder, class factory and searcher's own search untouched. `PrimaryGroup` should return only the domain search results and leave the attribute scoped query untouched, with `nested` both true and false. The seven-argument constructor should still give attribute entries first and primary group members after them. Exposing the choice to users of the commands is a separate step; this only makes it available to the code that builds the enumerator.

@@ -4,7 +4,8 @@
  * when nested is set. The second returns objects that belong to the group as their primary group:
  * the group is loaded through the cache builder, its PrimaryGroupToken is read via the class
  * factory, and the domain is searched for objects whose primaryGroupId equals that token. Nothing
- * is queried until enumeration begins, and each new enumeration repeats both passes.
+ * is queried until enumeration begins. Both passes run by default, but a caller can ask for either
+ * one alone, and then the other is never queried. Each new enumeration repeats the chosen passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.Internal
 {
+   /// <summary>
+   /// Tells which kind of group membership to list.
+   /// </summary>
+   public enum GroupMemberSource
+   {
+      /// <summary>
+      /// Objects named in the member attribute, followed by the primary group members.
+      /// </summary>
+      All,
+
+      /// <summary>
+      /// Only objects named in the member attribute, including nested ones when requested.
+      /// </summary>
+      MemberAttribute,
+
+      /// <summary>
+      /// Only objects that have the group itself as their primary group. Nesting has no effect here.
+      /// </summary>
+      PrimaryGroup
+   }
+
+
    public class AdGroupMembersEnumerator : IObjectSequence
    {
       private readonly string _groupDN;
@@ -32,9 +55,17 @@
 
       private readonly IAttributeScopeQuery _asq;
       private readonly bool _nested;
+      private readonly GroupMemberSource _source;
 
       public AdGroupMembersEnumerator(IAttributeScopeQuery asq, IObjectCacheBuilder cacheBuilder, IClassFactory classFactory,
          IObjectSearcher searcher, string groupDN, int pageSize, bool nested)
+         : this(asq, cacheBuilder, classFactory, searcher, groupDN, pageSize, nested, GroupMemberSource.All)
+      {
+      }
+
+
+      public AdGroupMembersEnumerator(IAttributeScopeQuery asq, IObjectCacheBuilder cacheBuilder, IClassFactory classFactory,
+         IObjectSearcher searcher, string groupDN, int pageSize, bool nested, GroupMemberSource source)
       {
          _groupDN = groupDN;
          _searcher = searcher;
@@ -43,18 +74,26 @@
          _pageSize = pageSize;
          _asq = asq;
          _nested = nested;
+         _source = source;
       }
 
 
       public IEnumerator<IObjectCache> GetEnumerator()
       {
          // First return all members from the member attribute
-         IEnumerable<IObjectCache> members = _nested
-            ? _asq.SearchAll(_searcher, _groupDN, @"member", _pageSize)
-            : _asq.SearchDirect(_searcher, _groupDN, @"member", _pageSize);
+         if (_source != GroupMemberSource.PrimaryGroup)
+         {
+            IEnumerable<IObjectCache> members = _nested
+               ? _asq.SearchAll(_searcher, _groupDN, @"member", _pageSize)
+               : _asq.SearchDirect(_searcher, _groupDN, @"member", _pageSize);
 
-         foreach (IObjectCache member in members)
-            yield return member;
+            foreach (IObjectCache member in members)
+               yield return member;
+         }
+
+         // Stop here if that is all the caller wants, without loading the group or searching its domain
+         if (_source == GroupMemberSource.MemberAttribute)
+            yield break;
 
          // Next return all members that are only in the primary group
          IObjectCache groupCache = _cacheBuilder.FromDN(_groupDN);
